When one of the Geto effects throws an exception, nothing cleans it up. A failure during setup reaches the spawning code and leaves a half-built object running. A failure in a later frame can repeat every frame. For the absorption, that can leave a living NPC shrunken or invisible.

A broken effect should report the problem once, say which effect failed and what it was doing (with the NPC id for the absorption), and remove itself straight away so the NPC looks normal again. Setup failures should no longer reach the caller. A sound that fails to play should cost only the sound and a warning.

Both effects are decoration, but neither has any plan for going wrong. Init does its work directly, so an exception from a helper goes straight to whoever spawned the effect. Update does its work directly too, and Unity's answer to an exception there is to log it and call Update again on the next frame. Nothing in between decides that the effect is finished.

The setup case matters first. In the absorption, wisps and glow are assigned near the end of setup. If creating the light throws, glow stays null, yet the component is already attached and enabled. The caller gets the exception and Update still starts running against a partly filled object. That probably means a second, less helpful error on every frame, and it hides the first one, which is the one that explains the cause.

The later case is worse, because the absorption changes something it does not own. At the end of the crush it sets crushed, stores flyFrom and puts model.localScale to zero. The model is restored on destroy, and unless a round starts or ends first, the object is only destroyed after the orb has finished its flight. If the flight throws on every frame, that end never comes. The exceptions continue, and an NPC that is still alive stays invisible, at least until something else destroys the object.

The cursed pool is milder. Its first act after advancing t is to check t against life, so it runs out by itself even if everything after that check fails. The program starts some pools with riseAt 0 and clamps others between 0 and 3, which gives lifetimes from 1.6 to 4.6 seconds. At 60 frames per second, a fault that repeats in the shortest pool is still around 96 errors for one cause.

I want one rule for both: the first exception ends the effect. The alternative is to test each field for null before it is used. That would keep a crippled effect limping along, spread checks through the drawing code, and say nothing about why a field is empty. It also would not help when a helper itself throws. Ending the object reuses the cleanup that already exists, because destruction is already the moment at which the model and the materials are dealt with.

So Init and Update become thin guards, and the existing bodies move unchanged into Build and Step. Reporting and removal sit in one small static helper, GetoFxFailure, because the two components should behave identically here. It logs the type name, what was being done and the full exception, then disables the component and destroys the object. Disabling is needed because Destroy only takes effect at the end of the frame, and Update could otherwise run once more before then.

The sound needs separate treatment. Fx.PlaySound is the last call in the absorption's setup, so if it throws today the exception escapes but the visuals are already complete and go on to play. Putting it under the same guard as the rest would turn a missing sound into a missing effect. I therefore play it after Build has succeeded, in its own guard, and a failure there is only a warning. When Build fails, no sound plays, which is also how it works now.

For the message to be useful it has to say where in its life the absorption was. I keep a short description in doing, which starts as being set up, becomes crushing the target when Build completes, and becomes flying the orb to the caster once Fx.Poof has returned. Reading crushed instead would be slightly wrong: that flag is already true when Fx.Poof runs, so a fault there would be blamed on the flight. The NPC id is kept in targetId so that later frames can name it as well.

Take an absorption of npc 42 with time 1.5 whose flight throws from t = 1.6 onwards. Under the present lines the model has been at zero scale since the crush, and every following frame logs another exception while the object lives on. Under the new lines the frame at 1.6 logs one error naming GetoAbsorbFx, the flight and npc 42. The object is gone at the end of that frame, and the model gets its saved scale and rotation back if the NPC is alive.

Now take a pool started with riseAt 0 where creating a part fails. Today the exception travels out of Init into the spawning code, and the component keeps running until its time is up. Afterwards Init returns normally, one error names GetoPoolFx and says it was being set up, and the object disappears. Code that follows the spawn now gets to run. I think that is right for something purely visual, but it is a change in behaviour, so it has to be stated openly.

There is one trade-off. A single exception from Fx.Poof is survivable today, since crushed is already set and the next frame simply begins the flight. With the new rule it ends the absorption there. I accept that, because an exception mid-effect is a defect either way, and treating some calls as harmless would mean guessing which ones are. An effect that never throws follows the same steps with the same values as before, as Step receives the same Time.deltaTime that was read at the top of Update.

Tests should pin down four things. A throw during setup must not escape Init, must log exactly one error and must leave no object after the frame. A throw during the flight must leave a living NPC at its starting scale and rotation. A throwing sound must produce a warning while the orb still completes its flight. Finally, an undisturbed run of either effect must log nothing and last as long as it does now.

@@ -4,7 +4,9 @@
  * while a dark orb grows and wisps are drawn inward. For the next FlyTime seconds the orb arcs
  * into the caster's mouth, after which the object is destroyed 0.7 s later. On destroy it restores
  * the model's scale and rotation if the NPC is still alive, and it destroys the materials it
- * created. The pool effect fades a disc and ring in and out over riseAt plus 1.6 seconds.
+ * created. The pool effect fades a disc and ring in and out over riseAt plus 1.6 seconds. If
+ * either effect throws, during setup or in a later frame, it logs one error and its object is
+ * destroyed at once. A sound that fails to play costs only the sound.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
 
 namespace JujutsuWand
 {
+    // ----- what both effects do when they break: one message, then the object goes away
+    internal static class GetoFxFailure
+    {
+        public static void End(MonoBehaviour fx, string doing, Exception e)
+        {
+            UnityEngine.Debug.LogError($"{fx.GetType().Name} failed while {doing} and was removed: {e}", fx);
+            // Destroy waits for the end of the frame, so the component is disabled as well to keep
+            // Update from running again before then.
+            fx.enabled = false;
+            UnityEngine.Object.Destroy(fx.gameObject);
+        }
+    }
+
     // ----- the absorption: the target is twisted down into a dark orb that flies into the caster's mouth
     internal class GetoAbsorbFx : MonoBehaviour
     {
@@ -34,8 +49,33 @@
         private Light glow;
         private EventReference sound;
         private readonly List<Material> mats = new List<Material>();
+        // These two only serve the error message.
+        private uint targetId;
+        private string doing = "being set up";
 
         public void Init(Pawn caster, uint npcId, Vector3 at, float time, EventReference sound)
+        {
+            targetId = npcId;
+            try
+            {
+                Build(caster, npcId, at, time, sound);
+            }
+            catch (Exception e)
+            {
+                GetoFxFailure.End(this, $"{doing} (npc {npcId})", e);
+                return;
+            }
+            // The visuals are complete by now, so a sound that cannot be played does not end them.
+            try
+            {
+                Fx.PlaySound(sound, at);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogWarning($"GetoAbsorbFx could not play its sound (npc {npcId}): {e}", this);
+            }
+        }
+        private void Build(Pawn caster, uint npcId, Vector3 at, float time, EventReference sound)
         {
             this.caster = caster;
             this.time = time;
@@ -69,7 +109,7 @@
             orb.localScale = Vector3.zero;
             wisps = Fx.NewParticles(transform, "wisps", 600);
             glow = Fx.AddLight(orb.gameObject, Fx.GetoPurple, 5f);
-            Fx.PlaySound(sound, at);
+            doing = "crushing the target";
         }
         private void Kill()
         {
@@ -77,7 +117,19 @@
         }
         private void Update()
         {
-            float dt = Time.deltaTime;
+            try
+            {
+                Step(Time.deltaTime);
+            }
+            catch (Exception e)
+            {
+                // The NPC's model may be shrunk or hidden at this point. Ending the effect lets
+                // OnDestroy put it back.
+                GetoFxFailure.End(this, $"{doing} (npc {targetId})", e);
+            }
+        }
+        private void Step(float dt)
+        {
             t += dt;
             if (!crushed)
             {
@@ -117,6 +169,7 @@
                     flyFrom = center;
                     if (model != null) model.localScale = Vector3.zero;
                     Fx.Poof(center);
+                    doing = "flying the orb to the caster";
                 }
                 // Returning here keeps the flight code from running in the same frame as the
                 // crush.
@@ -173,6 +226,17 @@
 
         public void Init(Vector3 at, float riseAt)
         {
+            try
+            {
+                Build(at, riseAt);
+            }
+            catch (Exception e)
+            {
+                GetoFxFailure.End(this, "being set up", e);
+            }
+        }
+        private void Build(Vector3 at, float riseAt)
+        {
             // The disc, ring and wisps all sit 0.03 above the given point.
             this.at = at + Vector3.up * 0.03f;
             life = riseAt + 1.6f;
@@ -188,7 +252,18 @@
 
         private void Update()
         {
-            t += Time.deltaTime;
+            try
+            {
+                Step(Time.deltaTime);
+            }
+            catch (Exception e)
+            {
+                GetoFxFailure.End(this, "drawing the pool", e);
+            }
+        }
+        private void Step(float dt)
+        {
+            t += dt;
             if (t > life) { Destroy(gameObject); return; }
 
             float intro = Mathf.Clamp01(t / 0.35f);
